A variable whose scheme gives no default, or gives one of another type (a whole number for a float variable, say), cannot be handled safely. For int, float and bool variables without a default, asking whether the variable is at its default throws, and so does resetting it. A default of another type throws there too, and also when the typed default is read.

None of these should throw. A default of another type should be converted where possible. A missing or unusable one should count as 0, 0, false or, when read as text, empty. A string variable without a default should still compare with and reset to null. Well-typed defaults must behave as they do now.

The scheme default is an untyped object, and three groups of members turn it into a typed value. DefaultIntValue and its siblings substitute 0, 0f, an empty string or false when it is null, then cast. IsUsingDefault and ResetToDefaultValue cast directly with no substitute. So the same scheme entry has two meanings: DefaultIntValue says 0 for a missing default, while IsUsingDefault fails on it.

The failures come from the casts themselves. Unboxing null to int, float or bool throws NullReferenceException. Unboxing an object of a different type throws InvalidCastException, even when the number would fit: a boxed long 5 cannot be unboxed as int, nor a boxed int 1 as float. The string cast accepts null but throws on a boxed number. The null substitutes in the Default properties do nothing for the second kind of failure, and the summary above them says so.

IsUsingDefault matters most, because it is more than a display flag. The comment in its last case ties it to whether SetValue saves a value, so an ordinary assignment very probably evaluates it. If that holds, a missing int default breaks not only a reset button but every attempt to give the variable a value. I know that WorkflowSchemeVariable can build a variable from a supplied value as well as from the default, and the path that builds from the default casts to int itself. A variable with a bad default therefore most plausibly arrives through the supplied-value path and fails later, here.

I want one place that reads the scheme default, used by all three groups. ReadDefault takes the fallback as an argument, returns it for null, returns the stored object directly when it already has the requested type, and otherwise tries Convert.ChangeType. Adding a null substitute to each cast in IsUsingDefault and ResetToDefaultValue would be shorter, but it would leave the type mismatch in place and keep three copies of a rule that have already drifted apart. Throwing a clearer exception is also possible, yet the Default properties already treat a missing default as tolerable, so falling back fits the class better.

Take an int variable holding 7 whose scheme default is null. Today IsUsingDefault evaluates (int)null and throws NullReferenceException. With the shared reader, DefaultIntValue is 0, the comparison 7 == 0 is false, and the variable counts as customized; holding 0, it counts as default. Now let the default be a boxed long 5 while the variable holds 7. The present cast throws InvalidCastException in IsUsingDefault, in DefaultIntValue and in ResetToDefaultValue. Afterwards the default reads as 5, the variable is customized, and a reset assigns 5 through IntValue.

Strings need care. DefaultStringValue gives an empty string for a missing default, but IsUsingDefault compares with null and a reset assigns null. If I simply pointed those two at DefaultStringValue, a string variable holding an empty string would suddenly count as default, which could change what gets saved. So they call ReadDefault<string> with null as the fallback and keep the present distinction, while a numeric default becomes its text instead of throwing.

Conversion has its own edges. Text that is not a number raises FormatException, a long too large for int raises OverflowException, and an object that cannot be converted at all, such as a list, raises InvalidCastException. Those three lead to the fallback, with a trace entry; anything else still surfaces. A fractional default for an int is rounded by Convert, so 2.6 reads as 3, which seems better than discarding it. I pass the invariant culture so that a text default of "0.5" means the same on a machine that writes decimals with a comma, and that calls for the System.Globalization import.

The reset keeps going through the typed setters, so clamping still applies. With limits 1 and 10 and no default, a reset asks for 0 and the setter probably settles on 1, which then counts as customized. That is the same outcome as an explicit default outside the limits, and choosing a different fallback would make DefaultIntValue disagree with what it returns today, so I leave it alone.

The held value is a separate matter. GetValue returns the type's default when the held object has another type, so a variable holding a boxed long 5 still reads as 0 through IntValue and does not match a default of 5. A reset may not replace that object either, since the equality check probably treats the two numbers as the same. Changing how held values are read would alter results for every typed getter, so I keep this to the scheme default.

Tests should cover each of the four types with a null default, checking IsUsingDefault and a reset, and include the string case where null counts as default but an empty string does not. They should also cover a long default for an int, an int default for a float, unusable text for an int, and a number for a string. A last group should pin defaults that already have the right type, including the exact float comparison, to show that nothing moves for well-formed schemes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Microsoft.Extensions.Logging;
 using System.Linq;
@@ -105,28 +106,29 @@
         public bool IsBasic => _schemeVariable.is_basic ?? true;
 
         /// <summary>
-        /// A null default yields 0, 0f, "" or false. A default of another boxed type still throws
-        /// InvalidCastException on the unbox.
-        /// </summary>
-        public int DefaultIntValue => (int)(_schemeVariable.defaultValue ?? 0);
-        public float DefaultFloatValue => (float)(_schemeVariable.defaultValue ?? 0f);
-        public string DefaultStringValue => (string)(_schemeVariable.defaultValue ?? "");
-        public bool DefaultBoolValue => (bool)(_schemeVariable.defaultValue ?? false);
+        /// A null default yields 0, 0f, "" or false. A default of another type is converted, and
+        /// one that cannot be converted yields the same values as a null default.
+        /// </summary>
+        public int DefaultIntValue => ReadDefault(0);
+        public float DefaultFloatValue => ReadDefault(0f);
+        public string DefaultStringValue => ReadDefault("");
+        public bool DefaultBoolValue => ReadDefault(false);
         public bool IsUsingDefault
         {
             get
             {
                 switch (_schemeVariable.type)
                 {
-                    // Unlike the Default properties, this unboxes the default without a null
-                    // fallback, so Int, Float and Bool variables need a non-null default of the
-                    // matching type.
-                    case VariableType.Int: return IntValue == (int)_schemeVariable.defaultValue;
+                    // SetValue reads this on every call, so a missing or mistyped scheme default
+                    // must not throw here.
+                    case VariableType.Int: return IntValue == DefaultIntValue;
                     // float.Epsilon is the smallest positive float, so this test passes only when
                     // the two values are exactly equal.
-                    case VariableType.Float: return Math.Abs(FloatValue - (float)_schemeVariable.defaultValue) < float.Epsilon;
-                    case VariableType.String: return StringValue == (string)_schemeVariable.defaultValue;
-                    case VariableType.Bool: return BoolValue == (bool)_schemeVariable.defaultValue;
+                    case VariableType.Float: return Math.Abs(FloatValue - DefaultFloatValue) < float.Epsilon;
+                    // Falls back to null rather than "", so that without a default an empty string
+                    // still counts as customized.
+                    case VariableType.String: return StringValue == ReadDefault<string>(null);
+                    case VariableType.Bool: return BoolValue == DefaultBoolValue;
                     // Types outside the four known ones always count as default, so SetValue never
                     // saves them.
                     default: return true;
@@ -159,6 +161,32 @@
             // The pattern match needs an exact boxed type: a stored boxed int 5 read as float
             // gives 0f.
             return _value is T t ? t : default;
+        }
+
+        /// <summary>
+        /// Reads the scheme default as T, converting it when it has another type. Returns the
+        /// fallback when there is no default or it cannot be converted.
+        /// </summary>
+        private T ReadDefault<T>(T fallback)
+        {
+            var defaultValue = _schemeVariable.defaultValue;
+            if (defaultValue == null)
+                return fallback;
+
+            if (defaultValue is T typedDefault)
+                return typedDefault;
+
+            try
+            {
+                // Invariant culture, so a text default such as "0.5" reads the same everywhere.
+                return (T)Convert.ChangeType(defaultValue, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                _log?.LogTrace("Default of variable '{variableName}' is not usable as {variableType}",
+                    _schemeVariable.name, typeof(T).Name);
+                return fallback;
+            }
         }
 
         private bool ValuesAreEqual<T>(object oldValue, T newValue)
@@ -276,10 +304,11 @@
             // is saved.
             switch (_schemeVariable.type)
             {
-                case VariableType.Int: IntValue = (int)_schemeVariable.defaultValue; break;
-                case VariableType.Float: FloatValue = (float)_schemeVariable.defaultValue; break;
-                case VariableType.String: StringValue = (string)_schemeVariable.defaultValue; break;
-                case VariableType.Bool: BoolValue = (bool)_schemeVariable.defaultValue; break;
+                // Uses the same fallbacks as IsUsingDefault, including null for strings.
+                case VariableType.Int: IntValue = DefaultIntValue; break;
+                case VariableType.Float: FloatValue = DefaultFloatValue; break;
+                case VariableType.String: StringValue = ReadDefault<string>(null); break;
+                case VariableType.Bool: BoolValue = DefaultBoolValue; break;
                 default: throw new System.InvalidOperationException($"Unknown VariableType: {_schemeVariable.type}");
             }
         }
